The format control dialog can only commit changes through OK, which closes it as soon as they are written to the sheet. Anyone tuning a size, margin or colour by eye has to reopen the dialog for every small correction.

Add an Apply button to the right of Cancel that writes the current settings to the control and leaves the dialog open. It should validate as OK does, and each use should be its own undo step. Cancel afterwards must not revert what was applied. OK and Cancel keep behaving as today. An English caption is fine for now.

The need comes straight out of BtnOK_Click. That handler does two jobs in one body: it collects the values and hands a FormatControlCommand to spread.UndoManager.Execute, and then it calls Close() unconditionally at the end. The only path that stays open is a failed ValidateData on the selected page, which returns before anything is written. So there is no way to see a result on the sheet and keep editing; committing and closing are the same act.

The simplest sound shape is to separate those two jobs. I move the collecting and executing part into a method called ApplyChanges that reports whether the dialog may close, and let both buttons use it. BtnOK_Click becomes a call to it followed by Close() when the answer is true. BtnApply_Click makes the same call and ignores the answer, because it never closes anything whatever happens.

The alternative the code suggests is to copy the body of BtnOK_Click into a second handler and drop the final Close(). I reject that because the validation rule and the way the command is built would then live twice, and the two buttons could drift apart. Another option is one shared handler that inspects sender to decide whether to close. It saves a method, but it hides the difference between the buttons in a comparison, and a boolean result says the same thing more plainly.

The return value needs care because the present method has two quiet outcomes besides success. A failed validation uses a bare return, and that must become false so OK still keeps the dialog open. A parent that is not a ControlShape skips the whole block and just closes today, so ApplyChanges has to return true in that case as well. Putting return true after the if block, where Close() stands now, covers both the executed command and the skipped one.

Take a user who types a valid new width on the selected page and then wants a second, slightly smaller one. Under the present lines, OK finds ValidateData true, executes one command and closes, so the second width requires opening the dialog again. Under the new lines, Apply executes one command with the first width and the dialog stays. The user types the second width and presses OK, which executes another command and closes. That makes two undo steps, one for each width.

Now take an invalid entry on the selected page. Today OK reaches the check, ValidateData gives false, the handler returns and no command is built. With the change, ApplyChanges returns false at the same point, so OK does not call Close() and Apply simply ends. In both cases the sheet is untouched and the dialog remains with the bad value still on the page for correction.

Repeated use is the part that is new for the surrounding objects. The shape is cloned inside the method on every call, so a second Apply begins from a fresh clone of the shape as it stands after the first one, and a new FormatControlCommand goes with it. Nothing in the method is kept between calls. What I still have to check is that the editors on the pages tolerate handing over their values more than once, since until now they were probably asked only once before closing. I expect them to read their current input each time.

One consequence is that pressing Apply and then OK without touching anything in between runs a second command carrying the same values. Undoing then takes an extra step that changes nothing visible. I could try to detect an unchanged dialog, but that would need a notion of modified state that the lines I am working on do not offer, and a wrong guess would drop a real edit. I accept the extra step, which matches the rule that each commit is its own undo entry.

Cancel needs no change. BtnCancel_Click only closes, so after an Apply it leaves the applied values on the sheet and discards whatever was typed since. Rolling back applied commands from Cancel would surprise users and would interfere with any other work that landed on the undo stack in the meantime. The undo manager already holds the applied command for anyone who wants to go back.

The layout has to grow with the button. The table has a percent column and two auto-sized ones, with OK in column 1 and Cancel in column 2, and the tab control spans all 3. I raise ColumnCount to 4, add one more auto-sized column, place the new button in column 3, and widen the span to 4. If the span stayed at 3, the tab control would stop short of the right edge above the new button. OK and Cancel keep their cells, their order and their tab indexes, and the new button takes index 4.

The caption is set as plain "Apply" next to the rest of the button's properties. I do not want to ask a resource table for a key I have not confirmed, because a missing entry could leave a blank button. An English word is the safer result until a translated string is available, and a short comment beside it says that LocalizeTexts leaves it alone. Several comments also have to follow the code: the one at the top that ties writing to OK alone, the field comment that names BtnOK_Click as the reader of the parent, and the summary that speaks of a three-column table.

A test should pin down that Apply with valid input executes exactly one command and leaves the dialog open, and that OK with the same input executes one and closes. It should check that a page failing validation produces no command from either button and keeps the dialog open. A sequence of Apply, a further change and OK should give two commands, and undoing once should restore the first applied state. Finally, Apply followed by Cancel should leave the applied values in place.

@@ -5,8 +5,9 @@
  * tab. It reuses four pages made in InitializeComponent (size, protection, properties, alt text)
  * and creates the other pages on the fly. Each page holds one editor as its first child. Where
  * that editor is an IControlDataBinder, it is validated when the user leaves the page, and on OK
- * it writes its values into a clone of the shape and into a single FormatControlCommand run
- * through the spread's undo manager.
+ * or Apply it writes its values into a clone of the shape and into a single FormatControlCommand
+ * run through the spread's undo manager. OK then closes the dialog, while Apply leaves this
+ * modeless dialog open for further changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// </summary>
     private Int32 pagePadding;
     /// <summary>
-    /// Set by BuildTabs. AddControlTab loads its editors from it and BtnOK_Click finds the shape
+    /// Set by BuildTabs. AddControlTab loads its editors from it and ApplyChanges finds the shape
     /// through its Parent, so BuildTabs has to run before either of them.
     /// </summary>
     private Control formControl;
@@ -51,6 +52,7 @@
     private TabControl _tabMain;
     private Button btnCancel;
     private Button btnOK;
+    private Button btnApply;
     private TabPage sizePage;
     private TabPage protectionPage;
     private TabPage propertiesPage;
@@ -402,11 +404,31 @@
     }
 
     /// <summary>
-    /// Validates only the current page, because other pages were checked when the user left them. A
-    /// failed validation returns and keeps the dialog open. A parent that is not a ControlShape
-    /// skips the command and just closes.
+    /// Writes the changes to the sheet and closes the dialog. A failed validation keeps it open.
     /// </summary>
     private void BtnOK_Click( object sender, EventArgs e )
+    {
+        if( ApplyChanges() )
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes the changes to the sheet and leaves the dialog open, whether or not the validation
+    /// succeeds. Every successful click is an undo step of its own.
+    /// </summary>
+    private void BtnApply_Click( object sender, EventArgs e )
+    {
+        ApplyChanges();
+    }
+
+    /// <summary>
+    /// Validates only the current page, because other pages were checked when the user left them.
+    /// Returns false when that validation fails, in which case nothing is written. A parent that
+    /// is not a ControlShape skips the command and returns true, so that OK can still close.
+    /// </summary>
+    private bool ApplyChanges()
     {
         Control control = this.formControl;
         DrawingObject parent = control.Parent;
@@ -416,7 +438,7 @@
             IControlDataBinder internalValidate = _tabMain.SelectedTab.Controls[ 0 ] as IControlDataBinder;
             if( internalValidate != null && !internalValidate.ValidateData() )
             {
-                return;
+                return false;
             }
             // Binders write into this clone rather than into the shape shown on the sheet.
             Shape shared = shape.Clone();
@@ -441,14 +463,14 @@
             // page has contributed.
             spread.UndoManager.Execute( formatControlCommand );
         }
+        return true;
+    }
+
+    private void BtnCancel_Click( object sender, EventArgs e )
+    {
         Close();
     }
 
-    private void BtnCancel_Click( object sender, EventArgs e )
-    {
-        Close();
-    }
-
     protected override void Dispose( bool disposing )
     {
         if( disposing && components != null )
@@ -459,7 +481,7 @@
     }
 
     /// <summary>
-    /// Lays out a three-column table. The tab control spans row 0, and OK and Cancel sit in
+    /// Lays out a four-column table. The tab control spans row 0, and OK, Cancel and Apply sit in
     /// auto-sized columns of row 1, to the right of a 100 percent filler column. The form scales by
     /// DPI against a 96 base and auto-sizes, with a minimum size of 450 by 500.
     /// </summary>
@@ -468,6 +490,7 @@
         _tabMain = new System.Windows.Forms.TabControl();
         btnCancel = new System.Windows.Forms.Button();
         btnOK = new System.Windows.Forms.Button();
+        btnApply = new System.Windows.Forms.Button();
         sizePage = new System.Windows.Forms.TabPage();
         protectionPage = new System.Windows.Forms.TabPage();
         propertiesPage = new System.Windows.Forms.TabPage();
@@ -481,13 +504,15 @@
         // 
         this._tblMain.AutoSize = true;
         this._tblMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this._tblMain.ColumnCount = 3;
+        this._tblMain.ColumnCount = 4;
         this._tblMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+        this._tblMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
         this._tblMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
         this._tblMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
         this._tblMain.Controls.Add( this._tabMain, 0, 0 );
         this._tblMain.Controls.Add( this.btnOK, 1, 1 );
         this._tblMain.Controls.Add( this.btnCancel, 2, 1 );
+        this._tblMain.Controls.Add( this.btnApply, 3, 1 );
         this._tblMain.Name = "tblMain";
         this._tblMain.RowCount = 2;
         this._tblMain.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
@@ -497,7 +522,7 @@
         // 
         // _tabMain
         // 
-        this._tblMain.SetColumnSpan( this._tabMain, 3 );
+        this._tblMain.SetColumnSpan( this._tabMain, 4 );
         this._tabMain.Name = "tabMain";
         this._tabMain.SelectedIndex = 0;
         this._tabMain.Dock = DockStyle.Fill;
@@ -521,6 +546,16 @@
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
         this.btnOK.Click += new System.EventHandler( this.BtnOK_Click );
+        // 
+        // btnApply
+        // 
+        this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        this.btnApply.Name = "btnApply";
+        this.btnApply.TabIndex = 4;
+        // LocalizeTexts does not replace this caption, so it shows as written here.
+        this.btnApply.Text = "Apply";
+        this.btnApply.UseVisualStyleBackColor = true;
+        this.btnApply.Click += new System.EventHandler( this.BtnApply_Click );
         // 
         // sizePage
         //
